The object tests mostly act on one character and then look only at that character. Removal is checked for the main player but never for an NPC, a move is followed for a single walker, and the teleport and chain effect cases never ask what happened to anyone else. Code that moved, notified or cleaned up the wrong character as well would still pass. We want these tests to show that removal, movement, arrival notices, teleports and effects touch only the object they are aimed at, with every existing check kept.

The checks here are sound as far as they go, but they share a blind spot. They ask whether the right thing happened to the object under test and rarely whether it happened to that object alone. An object manager that keys everything by server id exists precisely to keep characters apart, so that second question deserves its own assertions.

Removal comes closest to asking it already. The existing case takes away object 7, sees MainPlayer become null, and confirms that the NPC under id 12 is still the same instance. What it never does is remove an NPC. The main player has a property of its own, so its removal probably takes a slightly different path from that of an ordinary character, and the ordinary path is the one a busy scene uses most.

I therefore want a case with three NPCs, 12, 13 and 14, in which 12 is removed. After a frame, 12 must no longer exist, while 13 and 14 must be found as the very instances that were created. I look one up through FindObjInScene and the other through FindObjCharInScene, so both lookups are exercised after an NPC has gone.

The same case is a good place to reuse the freed id. A new NPC under 12 at (1, 0, 1) must be what the lookup returns, and it must stand at its own coordinates. If a stale entry survived the removal, or a recycled object kept the old placement at (4, 0, 4), the final two assertions would catch it. I do not assert that the new object differs from the old one, because pooling may legitimately hand the same instance back.

For movement, the present case ends by checking that one NPC has stopped, that arrived is 1 and that it stands at (1, 0, 0). Suppose finishing any move fired every registered notice. With one walker the count is still 1 and the test passes. With two walkers of different path lengths, the same fault makes the slower one's count 1 while it is still walking, where 0 is expected.

The distances need a comfortable margin. At the speed of 5 that the test data uses, a walk of one unit takes 0.2 s and a walk of five units takes 1 s. Checking at 0.5 s puts the first well past its arrival and the second about halfway, so a frame of delay in either direction does not matter. Running one more second then brings the total to 1.5 s, enough for the long walk to end. At that point both counts must be 1, which also shows that the first notice does not fire again when the second walker arrives. I keep the walkers ten units apart along z so that they have no reason to interact.

The teleport case sends a packet for object 5 with target (2, 0) and reads only that NPC's position. A handler that moved every character to the target would satisfy it. With a second NPC, id 6, standing at (0, 0, 3), that handler leaves the bystander at (2, 0, 0) and the new assertion fails, while a correct handler leaves it where it started. Its starting point has to differ from the packet's target, otherwise the check would prove nothing.

It is tempting to make the teleport bystander the main player, since the test's name contrasts the two. I decide against that. The scene runs for a full second there, and a live main player probably brings input or camera handling into those frames, which would make a failure hard to read. An NPC answers the question of isolation without that extra machinery.

The chain effect has two ends, which makes it the easiest place to attach something to the wrong character. The existing assertions establish that the effect's scale is not zero and that it leaves the caster after StopEffect and a frame. I add a check that character 2, the target, has no child named 9001. Then a second caster, id 3, plays effect 9001 at the same target. Once the first caster stops, its child must be gone and the second caster's must remain. If stopping worked by effect id across the whole scene, the present lines would accept it and the new final assertion would not.

I extend that case rather than write a separate one, because the effect prefab is already registered there and I do not want to rely on registering the same resource path twice. For the second caster I build a fresh packet instead of changing the first one's fields, so nothing depends on whether the handler holds on to the message it was given. The one thing still to be checked is that the effect has no very short lifetime of its own, but a single frame is unlikely to exhaust it. I leave the direction of the chain alone too, since how it is oriented is a matter for the effect itself and a guess about axes would only be brittle.

These scenes create several NPCs, so a small helper that takes an id and two coordinates keeps the setup readable. It builds on the existing Data helper, which means the speed and placement rules stay in one place. I do not rewrite the existing setups to use it, because that would be churn without any gain in coverage. The reset and pool clearing stay written out at the top of each new case, as the comment heading the class promises.

That opening comment should also say that other objects are deliberately present, otherwise a later reader might take the extra NPCs for clutter and tidy them away. Every assertion that exists today stays as strict as it is, and only tests are affected. If one of the new checks fails, it points at a real leak between characters, and the remedy belongs in the game code rather than in a looser expectation here.

@@ -3,7 +3,8 @@
  * teleport packet for a non-player character, and a chain effect hung under its caster. Each test
  * first resets the engine loop and clears the pools, so objects from earlier tests never answer a
  * lookup. Work that finishes on a later frame is checked only after EngineLoop.RunFrame or RunFor
- * has run.
+ * has run. The removal, move, teleport and effect cases also keep other objects in the scene, to
+ * show that an action aimed at one object leaves the rest alone.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -26,6 +27,14 @@
 			data.m_fZ = z;
 			data.m_fMoveSpeed = 5f;
 			return data;
+		}
+
+		/// <summary>
+		/// Adds an NPC at (x, 0, z), for scenes that need several characters side by side.
+		/// </summary>
+		static Obj_Char Npc(int serverId, float x, float z)
+		{
+			return ObjManager.NewCharacterObj(OBJ_TYPE.OBJ_NPC, Data(serverId, x, z));
 		}
 
 		[Fact]
@@ -52,6 +61,28 @@
 		}
 
 		[Fact]
+		public void RemovingOneNpcKeepsTheOthersAndFreesItsId()
+		{
+			EngineLoop.Reset();
+			ObjManager.CleanPools();
+			Npc(12, 4f, 4f);
+			Obj_Char second = Npc(13, 4f, 6f);
+			Obj_Char third = Npc(14, 6f, 4f);
+
+			ObjManager.RemoveObj(12);
+			EngineLoop.RunFrame();
+
+			Assert.False(ObjManager.IsObjExist(12));
+			Assert.Same(second, ObjManager.FindObjInScene(13));
+			Assert.Same(third, ObjManager.FindObjCharInScene(14));
+
+			// The freed id can be given out again, and the lookup answers with the new object.
+			Obj_Char successor = Npc(12, 1f, 1f);
+			Assert.Same(successor, ObjManager.FindObjCharInScene(12));
+			Assert.Equal(new Vector3(1f, 0f, 1f), successor.Position);
+		}
+
+		[Fact]
 		public void MoveArrivesAndCallsTheMoveOverNotifyOnce()
 		{
 			EngineLoop.Reset();
@@ -72,6 +103,35 @@
 		}
 
 		[Fact]
+		public void TwoMovingCharactersArriveSeparatelyWithTheirOwnNotify()
+		{
+			EngineLoop.Reset();
+			ObjManager.CleanPools();
+			Obj_Char near = Npc(3, 0f, 0f);
+			Obj_Char far = Npc(4, 0f, 10f);
+			int nearArrived = 0;
+			int farArrived = 0;
+			near.MoveTo(new Vector3(1f, 0f, 0f));
+			near.AddMoveOverNotify(() => nearArrived++);
+			far.MoveTo(new Vector3(5f, 0f, 10f));
+			far.AddMoveOverNotify(() => farArrived++);
+
+			// At speed 5 the short walk takes 0.2 s and the long one 1 s, so half a second in only
+			// the first has arrived.
+			EngineLoop.RunFor(0.5f);
+			Assert.False(near.IsMoving);
+			Assert.Equal(1, nearArrived);
+			Assert.True(far.IsMoving);
+			Assert.Equal(0, farArrived);
+
+			EngineLoop.RunFor(1f);
+			Assert.False(far.IsMoving);
+			Assert.Equal(1, nearArrived);
+			Assert.Equal(1, farArrived);
+			Assert.Equal(new Vector3(5f, 0f, 10f), far.Position);
+		}
+
+		[Fact]
 		public void TeleMoveMovesACharacterThatIsNotTheMainPlayer()
 		{
 			EngineLoop.Reset();
@@ -82,12 +142,16 @@
 			packet.targetPosX = 2f;
 			packet.targetPosZ = 0f;
 
+			Obj_Char bystander = Npc(6, 0f, 3f);
+
 			// Object 5 is an NPC, not the main player, and the packet's target (2, 0) is expected
-			// as its position after a second of frames.
+			// as its position after a second of frames. Object 6 is not named in the packet and
+			// stays where it was put.
 			GC_TELEMOVE_Handler.ReceivePacket(packet);
 			EngineLoop.RunFor(1f);
 
 			Assert.Equal(new Vector3(2f, 0f, 0f), npc.Position);
+			Assert.Equal(new Vector3(0f, 0f, 3f), bystander.Position);
 		}
 
 		[Fact]
@@ -112,11 +176,24 @@
 			Transform effect = caster.transform.Find("9001");
 			Assert.NotNull(effect.GetComponent<LightingChain>());
 			Assert.NotEqual(Vector3.zero, effect.localScale);
+			// The target is only pointed at, nothing is hung under it.
+			Assert.Null(ObjManager.FindObjCharInScene(2).transform.Find("9001"));
+
+			// A second caster plays the same effect at the same target.
+			Obj_Char otherCaster = Npc(3, 4f, 0f);
+			ProtobufPacket.GC_PLAY_LIANTIAOEFFECT otherPacket = new ProtobufPacket.GC_PLAY_LIANTIAOEFFECT();
+			otherPacket.ObjID = 3;
+			otherPacket.tarObjID = 2;
+			otherPacket.EffectID = 9001;
+			GC_PLAY_LIANTIAOEFFECT_Handler.ReceivePacket(otherPacket);
+			Assert.NotNull(otherCaster.transform.Find("9001"));
+
 			// The effect is expected to be gone from the caster's children only after a frame has
-			// run.
+			// run. The other caster did not stop its own, so that one stays.
 			caster.StopEffect(9001, true);
 			EngineLoop.RunFrame();
 			Assert.Null(caster.transform.Find("9001"));
+			Assert.NotNull(otherCaster.transform.Find("9001"));
 		}
 	}
 }
